The Confirm validation rows pin only one side of most rules stated in their own comments. A validator that gets a length bound wrong would still pass them all. This covers Omega's optional leading letter and 6-to-8-digit range, Dorvera's exactly-8-or-10-digit serial and 12-alphanumeric card, and Syrarex's 12-character card for old serials. The rows should exercise both sides of each stated limit.

The theory feeds brand, reference, serial and card id into ConfirmViewModel through Prepare. It then compares the three validity flags, and their conjunction with IsModelValid, against each row. The comments above each group state the rules. The rows, though, stop short of testing those rules at their edges, so several plausible regressions in the view model's checks would go unnoticed.

Take Omega. The comment says the serial is 6 to 8 digits after an optional letter and any card id is allowed. The only rows are "84512367", which is valid, and "X1234", which is invalid, both with an empty card. A check that accepts any serial of six or more characters satisfies both. So would a check that forgets the optional letter, or accepts nine digits. The same gap exists for Syrarex old serials. The rows give "TX123456789" with an empty card, which is invalid, and with "TSCARD000417", which is valid. A check that only wants a non-empty card passes both, though the comment asks for exactly 12 characters. For Dorvera, 8, 9 and 10 digits are covered. Nothing probes 7 or 11 digits, a non-digit in an 8-character serial, a 13-character card, or a 12-character card containing something other than a letter or digit.

I keep the fix inside the existing theory as extra InlineData rows under the matching comment. I don't add new test methods. Check already asserts all three flags and IsModelValid per row, and the rows read as a table of the rules. Most new rows change one field away from a known-good row, so a failure points at one rule.

For Dorvera I add serials "5832476", "58324761023" and "5832476A", each expected invalid with reference and card valid. I also add cards "LGC5930182745" (13 characters) and "LGC-93018274" (12 characters with a hyphen), expected invalid. For Omega I add the reference "O21030422001001", which carries the prefix the field adds, with a non-empty card "ANY CARD", all valid. Then come serials "A845123" and "845123" (valid), and "84512", "845123678" and "AB845123" (invalid). For Syrarex old serials I add cards of 11 and 13 characters, "TSCARD00041" and "TSCARD0004170", expected invalid. I leave out a card given with a new Syrarex serial, because the comment only says such serials need none, not that one is refused.

Two examples show the gain. Omega with serial "84512" is not tested today, and a loose length check would go unnoticed. The new row expects (true, false, true) and IsModelValid false. Syrarex with "TX123456789" and card "TSCARD00041" now expects (true, true, false), where today only the empty card and a 12-character card are checked. Nothing in Check or Confirm changes, and no existing row is touched or loosened.

@@ -54,14 +54,27 @@
         [InlineData("003", "", "58324761", "LGC593018274", false, true, true)]
         [InlineData("003", "7612356742478", "583247610", "LGC59301827", false, false, false)]
         [InlineData("003", "L37424766", "58324761", "", true, true, false)]
+        [InlineData("003", "L37424766", "5832476", "LGC593018274", true, false, true)]
+        [InlineData("003", "L37424766", "58324761023", "LGC593018274", true, false, true)]
+        [InlineData("003", "L37424766", "5832476A", "LGC593018274", true, false, true)]
+        [InlineData("003", "L37424766", "58324761", "LGC5930182745", true, true, false)]
+        [InlineData("003", "L37424766", "58324761", "LGC-93018274", true, true, false)]
         // Omega: the field adds "O"; serial of 6 to 8 digits after an optional letter; any card id.
         [InlineData("001", "21030422001001", "84512367", "", true, true, true)]
         [InlineData("001", "", "X1234", "", false, false, true)]
+        [InlineData("001", "O21030422001001", "84512367", "ANY CARD", true, true, true)]
+        [InlineData("001", "21030422001001", "A845123", "", true, true, true)]
+        [InlineData("001", "21030422001001", "845123", "", true, true, true)]
+        [InlineData("001", "21030422001001", "84512", "", true, false, true)]
+        [InlineData("001", "21030422001001", "845123678", "", true, false, true)]
+        [InlineData("001", "21030422001001", "AB845123", "", true, false, true)]
         // Syrarex: references and EANs as they are; new serials need no card, old ones a 12-character card.
         [InlineData("004", "T10641716", "1T3K5M7P9", "", true, true, true)]
         [InlineData("004", "7611608106419", "TX123456789", "TSCARD000417", true, true, true)]
         [InlineData("004", "T1064171605100", "TX123456789", "", true, true, false)]
         [InlineData("004", "", "1T3K5M7P", "", false, false, true)]
+        [InlineData("004", "T10641716", "TX123456789", "TSCARD00041", true, true, false)]
+        [InlineData("004", "T10641716", "TX123456789", "TSCARD0004170", true, true, false)]
         // A reference of another authorized brand passes; Dralalin's serial is digits only.
         [InlineData("002", "R32103140", "103845721", "", true, true, true)]
         [InlineData("002", "H32505511", "10384572A", "", true, false, true)]
